A sync history item can currently end up in an impossible relationship with its history. Adding an item that already belongs to one sync history to a second one silently replaces the link, and removing it from the first then wipes out the link to the second. Separately, a new item that was never added to any history is only rejected by the database, with an error that does not explain the mistake. Both cases should fail early with a clear InvalidOperationException. Removing an item from its history and then adding it to another must still work.

The SyncHistory property on the item is the object reference back to the owning history, alongside the key in _syncHistoryID, and its setter does nothing but assign _syncHistory.Entity. SyncHistory assigns itself there when an item is added to it and assigns null when an item is removed. That works as long as an item only ever sees one history. Nothing in the setter looks at what the link held before, so an invalid sequence of calls is accepted just like a valid one.

Take an item and two histories, A and B. Adding the item to A sets the link to A. Adding it to B then sets the link to B, and A is not told, so the item probably still sits in A's collection. If the item is now removed from A, the callback assigns null and the item has no history at all, although B still lists it. With the new setter, the second add finds A as the current history, sees that it is not B, and throws an InvalidOperationException. The link still points at A afterwards, because the assignment is never reached.

The other gap is spelled out by the comment on the field: the SyncHistoryID column is NOT NULL, so an item has to be attached before it is submitted. That is a rule stated in prose only. A new item with _syncHistoryID null and _syncHistory empty goes all the way to the insert, and the failure comes back as a constraint error from the database. I want the same item to be stopped first, with a message that says it must be added to a sync history.

For the second-history case I considered moving the item instead, by having the setter take it out of the previous collection. That would mean the setter calling back into the collection whose callbacks call the setter, and it would quietly change a history the caller did not mention. Refusing is simpler and keeps the intent with the caller: remove from A, then add to B. After the removal the link is null, so the new check lets the add through.

The check belongs in the setter because both callbacks pass through it. I only perform it when the value is not null. Reading _syncHistory.Entity can make LINQ to SQL load the parent of an item that came from the database, and a removal has no use for that. For an add the load is worthwhile, since otherwise the existing owner would go unnoticed. Assigning the same history again stays allowed, and I compare by reference because what matters is whether it is the same object.

For the missing history the setter is no help, because it may never run. LINQ to SQL looks for an OnValidate method taking a ChangeAction on the entity type and calls it before sending changes, so that is the natural hook. I limit it to ChangeAction.Insert. Deletes of an item already detached from its history have to go through, and updates are left to the checks LINQ to SQL already makes. It still has to be checked that the base class does not declare an OnValidate of its own, since this one would hide it.

The insert condition needs both halves. An item that was read without its history loaded can still carry a value in _syncHistoryID, and that satisfies the column, so for example a key of 12 with no history object must not be refused. Only when the key is null and there is no history does the insert have no chance of succeeding, which means no insert that works today is turned away. Testing the key first also avoids touching the reference needlessly.

Tests should pin down that adding an item to a second history throws and leaves the link on the first, that remove followed by add elsewhere succeeds, and that submitting an unattached new item throws InvalidOperationException before the database is asked to insert it. The synchronization worker creates its items fresh, so it probably adds each one to a single history and is unaffected, but that is worth confirming. The field comment and the property documentation should state the enforced rules as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Meldanix.Disconnected.Core.Data;
@@ -55,7 +56,7 @@
         private long? _syncHistoryID;
         /// <summary>
         /// The mapped SyncHistoryID column is NOT NULL, so an item must be attached to a
-        /// SyncHistory before it is submitted.
+        /// SyncHistory before it is submitted. OnValidate refuses a new item that is not.
         /// </summary>
         private EntityRef<SyncHistory> _syncHistory;
 
@@ -63,6 +64,9 @@
         /// Gets or sets the <see cref="SyncHistory"/> object
         /// to which the instance is bound.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item already belongs to a different <see cref="SyncHistory"/>.
+        /// </exception>
         [Association( Name = "FK_SyncHistoryItemToSyncHistory", Storage = "_syncHistory", ThisKey = "_syncHistoryID", IsForeignKey = true )]
         public SyncHistory SyncHistory
         {
@@ -74,6 +78,18 @@
             {
                 // Set by the add and remove callbacks of SyncHistory.Items. The setter is internal
                 // so outside code goes through that collection.
+                // The current history is only read on an add, so that a removal never has to load it.
+                if( value != null )
+                {
+                    SyncHistory current = _syncHistory.Entity;
+                    if( current != null && !ReferenceEquals( current, value ) )
+                    {
+                        // Replacing the link would leave the item in both collections, and removing
+                        // it from the first would then clear the link to the second.
+                        throw new InvalidOperationException( "The sync history item already belongs to another sync history. Remove it from that sync history first." );
+                    }
+                }
+
                 _syncHistory.Entity = value;
             }
         }
@@ -202,6 +218,33 @@
         }
         #endregion
 
+        #region SyncHistoryItem Validation
+
+        /// <summary>
+        /// Called by LINQ to SQL for each changed item before the
+        /// changes are sent to the database.
+        /// </summary>
+        /// <param name="action">The kind of change that is about to be made.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A new item does not belong to a <see cref="SyncHistory"/>.
+        /// </exception>
+        private void OnValidate( ChangeAction action )
+        {
+            // An item that was removed from its history must still be deletable.
+            if( action != ChangeAction.Insert )
+            {
+                return;
+            }
+
+            // An item read without its history can still carry the key, which is enough for the column.
+            if( !_syncHistoryID.HasValue && _syncHistory.Entity == null )
+            {
+                throw new InvalidOperationException( "The sync history item must be added to a sync history before it is submitted." );
+            }
+        }
+
+        #endregion
+
         #region SyncHistoryItem Field Properties
 
         /// <summary>
